The user login history page always opens on the last 30 days. The range being viewed is not in the address, so it cannot be bookmarked, shared, reloaded or reached with Back, and any re-supply of the page's parameters discards the dates in use.

The address should accept optional `from` and `to` dates (yyyy-MM-dd), with missing or unreadable ones falling back to the 30-day default. Searching a different range should update the address. Re-supplied parameters that ask for nothing new should leave the page alone, and a late answer to an earlier search must not replace newer results.

The page decides its date range in `OnParametersSetAsync`. Every time parameters arrive it sets `ViewModel.FromDate` to `DateTime.Today.AddDays( -30 )` and `ViewModel.ToDate` to `DateTime.Today`, then searches. The only thing it takes from outside is the user id. The range someone actually works with lives solely in the view model, and nothing ever carries it into the address.

That is the cause of each symptom. A reload builds the page afresh and gets the last 30 days. A link sent to a colleague opens on the colleague's last 30 days. Back has no earlier range to return to. For an audit screen, where the usual question is what happened in a particular week, that is a real gap.

The remedy is to treat the address as a source of the search criteria, next to the route's user id. Blazor already supports this with `SupplyParameterFromQuery`, which belongs to the components library the page uses. I keep `[Parameter]` beside it because the older framework versions that offer the attribute require both, and the newer ones accept the pair.

I bind the two values as strings instead of `DateTime?`. The framework's own conversion throws on a value it cannot parse, so a mistyped address would break the whole page. With strings I can use `DateTime.TryParseExact` with the invariant culture and one fixed format, and treat anything unreadable as absent. The fixed format also means a link reads the same way whatever culture the recipient's browser uses.

The defaults need one careful choice. With neither date given the result must be what it is today: the end is today and the start is 30 days earlier. With only an end date, a start counted from today could fall after the end, so I count the 30 days back from whichever end date applies. That subtraction overflows for an end date in the first days of year 1, which someone could type, so there the start is clamped to `DateTime.MinValue`.

Take 15 May 2024 as today. An address with no dates gives 15 April to 15 May, both under the present lines and the new ones. With `from=2024-01-01` and `to=2024-01-31`, the present lines ignore both values and still search 15 April to 15 May, whereas the new ones search 1 to 31 January. With only `to=2024-03-31`, the new lines start at 1 March. With `from=yesterday` the start is unreadable and the page falls back to 15 April.

Parsed dates get `DateTimeStyles.AssumeLocal`. `DateTime.Today` has the local kind, and the kind can matter once a value is serialised for the service call. Giving dates from the address the same kind means they travel in the same form as the defaults the service receives now.

The other half is writing the address. `SearchAsync` on the page is probably what the search button in the markup calls, which still has to be checked, and `OnParametersSetAsync` calls it too. I keep it as the single way to search. It compares the view model's range with the criteria last searched for, and navigates only when they differ. On load the criteria are recorded just before the call, so opening the page never navigates, which also keeps prerendering safe. Pressing search again on an unchanged range queries the service again and leaves the address alone.

Navigating brings the parameters round again, because the query values have changed. Without a guard, each search on a new range would run twice. So `OnParametersSetAsync` works out what the address asks for and returns early if that equals what was last searched. Criteria are a record, so this is plain value equality over user id, start and end. I compare whole days, since the address holds only days. The same guard means a re-render that brings nothing new no longer overwrites dates someone has picked but not yet searched.

An alternative is to have the button only navigate and let the arriving parameters do the searching. That is shorter, but then the search depends on a router reacting to the address, and a rendered component without one would do nothing when the button is pressed. Searching directly and recognising the echo works in both situations. I also push a normal history entry instead of replacing the current one, because Back to the previous range is part of what is wanted.

Back and Forward make overlapping searches more likely. `OnSearchAsync` currently assigns `Items`, `UserName` and `FullName` from whichever response finishes last, so a slow answer for January could overwrite a quick one for February while the address says February. Each search now takes a number, and a response whose number is no longer the latest is dropped. A failed call is still handled where it is today, through `ErrorService.WithErrorHandlingAsync`. The address is updated before the call, so a reload after a failure retries the same range.

I deliberately leave a reversed range alone. If the start is after the end, it goes to the service as given, whether it came from the address or from the page. Swapping only the address version would make the two routes disagree, and the echo guard would then see a difference and search again.

Existing callers are unaffected. The view model's public `SearchAsync` simply forwards to `OnSearchAsync`, whose signature does not change, and a test renders the page with no parameters at all, which gives the default range. That rendering now needs a `NavigationManager` to be available, which component test contexts normally provide. Links to the page that carry a user id and no dates open on the last 30 days as they do now.

Tests should pin down the default range with no dates, both dates given, each date given alone, and an unreadable value. Others should check that changing the range and searching puts both dates in the address and calls the service once, that repeating the same search does not navigate, and that re-supplying unchanged parameters leaves picked dates alone. A last one should complete two overlapping calls in reverse order and expect the rows of the later search to remain.

@@ -15,6 +15,7 @@
 using Microsoft.Extensions.Localization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -70,8 +71,70 @@
 
 
 /// <summary>
+/// The user and date range of a search, as carried by the page address.
+/// Compared by value, so that a repeated request for the same search can be recognised.
+/// </summary>
+internal sealed record UserLoginHistorySearchCriteria( int? UserId, DateTime FromDate, DateTime ToDate )
+{
+   /// <summary>
+   /// Name of the query string parameter for the from date.
+   /// </summary>
+   public const string FromParameter = "from";
+
+   /// <summary>
+   /// Name of the query string parameter for the to date.
+   /// </summary>
+   public const string ToParameter = "to";
+
+   private const string AddressDateFormat = "yyyy-MM-dd";
+   private const int DefaultRangeDays = 30;
+
+   /// <summary>
+   /// Reads the criteria from the values in the page address.
+   /// A missing or unreadable to date means today; a missing or unreadable
+   /// from date means 30 days before the to date.
+   /// </summary>
+   public static UserLoginHistorySearchCriteria FromAddress( int? userId, string? from, string? to )
+   {
+      var toDate = ParseDate( to ) ?? DateTime.Today;
+
+      // the address can hold any date, so don't count back past the earliest one
+      var defaultFromDate = toDate < DateTime.MinValue.AddDays( DefaultRangeDays )
+         ? DateTime.MinValue
+         : toDate.AddDays( -DefaultRangeDays );
+
+      return new UserLoginHistorySearchCriteria( userId, ParseDate( from ) ?? defaultFromDate, toDate );
+   }
+
+   /// <summary>
+   /// The query string parameters that describe the date range.
+   /// </summary>
+   public IReadOnlyDictionary<string, object?> ToQueryParameters()
+   {
+      return new Dictionary<string, object?>
+      {
+         [FromParameter] = FromDate.ToString( AddressDateFormat, CultureInfo.InvariantCulture ),
+         [ToParameter] = ToDate.ToString( AddressDateFormat, CultureInfo.InvariantCulture )
+      };
+   }
+
+   private static DateTime? ParseDate( string? value )
+   {
+      // local, to match the kind of DateTime.Today
+      return DateTime.TryParseExact( value, AddressDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var date )
+         ? date
+         : null;
+   }
+}
+
+
+/// <summary>
 /// User login history search page.
 /// </summary>
+/// <remarks>
+/// The date range is kept in the query string, so that a search can be
+/// bookmarked, shared, reloaded and returned to with the Back button.
+/// </remarks>
 [Route( "admin/user-login-history" )]
 [Route( "admin/user-login-history/{UserId:int}" )]
 [RequireAuthentication( Permission = Permission.ViewAuditTrail )]
@@ -85,6 +148,20 @@
    public int? UserId { get; set; }
 
    /// <summary>
+   /// From date in the page address (yyyy-MM-dd), if any.
+   /// </summary>
+   [Parameter]
+   [SupplyParameterFromQuery( Name = UserLoginHistorySearchCriteria.FromParameter )]
+   public string? From { get; set; }
+
+   /// <summary>
+   /// To date in the page address (yyyy-MM-dd), if any.
+   /// </summary>
+   [Parameter]
+   [SupplyParameterFromQuery( Name = UserLoginHistorySearchCriteria.ToParameter )]
+   public string? To { get; set; }
+
+   /// <summary>
    /// Username of the user (when searching for user login history for a single user).
    /// </summary>
    [Parameter]
@@ -102,7 +179,18 @@
    [Inject]
    public ErrorService ErrorService { get; set; } = null!;
 
+   /// <summary>
+   /// Used to keep the page address in step with the searched date range.
+   /// </summary>
+   [Inject]
+   private NavigationManager Navigation { get; set; } = null!;
+
    private IList<BreadcrumbItem> BreadcrumbItems { get; set; } = null!;
+
+   /// <summary>
+   /// Criteria of the most recent search, or null before the first one.
+   /// </summary>
+   private UserLoginHistorySearchCriteria? searchedCriteria;
 
 
    /// <inheritdoc/>
@@ -118,11 +206,19 @@
    {
       await base.OnParametersSetAsync();
 
+      var requestedCriteria = UserLoginHistorySearchCriteria.FromAddress( UserId, From, To );
+
+      // nothing new is asked for, e.g. when SearchAsync has just updated the address
+      if( requestedCriteria == searchedCriteria )
+      {
+         return;
+      }
+
+      searchedCriteria = requestedCriteria;
+
       ViewModel.UserId = (UserId?)UserId;
-
-      // default to last 30 days
-      ViewModel.FromDate = DateTime.Today.AddDays( -30 );
-      ViewModel.ToDate = DateTime.Today;
+      ViewModel.FromDate = requestedCriteria.FromDate;
+      ViewModel.ToDate = requestedCriteria.ToDate;
 
       await SearchAsync();
 
@@ -132,8 +228,20 @@
    [Inject]
    private IStringLocalizer<ApplicationClientStrings> Loc { get; set; } = null!;
 
+   /// <summary>
+   /// Searches with the current criteria, first updating the page address if the date range has changed.
+   /// </summary>
    private async Task SearchAsync()
    {
+      var criteria = new UserLoginHistorySearchCriteria( UserId, ViewModel.FromDate.Date, ViewModel.ToDate.Date );
+
+      if( criteria != searchedCriteria )
+      {
+         // remember the criteria first, so that the resulting parameter change doesn't search again
+         searchedCriteria = criteria;
+         Navigation.NavigateTo( Navigation.GetUriWithQueryParameters( criteria.ToQueryParameters() ) );
+      }
+
       await ErrorService.WithErrorHandlingAsync( ViewModel.SearchAsync );
    }
 }
@@ -146,6 +254,11 @@
 {
    private readonly ServiceCaller<IUserLoginHistoryService> userLoginHistoryService;
 
+   /// <summary>
+   /// Number of the most recently started search.
+   /// </summary>
+   private int latestSearch;
+
 
    /// <summary>
    /// The items to display in the grid.
@@ -181,6 +294,8 @@
    /// <inheritdoc />
    protected async Task OnSearchAsync()
    {
+      var currentSearch = ++latestSearch;
+
       /* Query the server */
       var response = await userLoginHistoryService.CallAsync( s => s.GetUserLoginHistory( new UserLoginHistoryQuery(
          UserId,
@@ -188,6 +303,12 @@
          toDate: ToDate
       ) ) );
 
+      /* A newer search has been started in the meantime, so this response is out of date */
+      if( currentSearch != latestSearch )
+      {
+         return;
+      }
+
       /* Build our own data */
       Items = response.UserLoginHistories.Select( x => new UserLoginHistoryRowViewModel( x ) ).ToList();
 
